The DA40 import accepts files whose axis structure is broken and quietly produces a wrong result. If an axis number shows up again after lines of another axis, its two blocks are merged into one axis and the stretch between them is simply missing. An axis with only one line disappears without a word, and an empty file gives an empty structure. Such files should be rejected with a DA40FormatException that names the offending axis and its zero-based line, so a broken file fails loudly instead of being converted into incorrect geometry.

Right now the import runs in three steps. LoadLines parses every file line, LoadSections turns each pair of adjacent lines that share an axis number into a section, and CreateStructure groups those sections by axis. A pair whose two lines belong to different axes is skipped with `continue`. Nothing ever looks at the structure of the file as a whole. So whatever the pairs and the GroupBy happen to yield becomes the result.

Two things go wrong silently. The first comes from the GroupBy. The comment in CreateStructure says GroupBy keeps the axes in the order their numbers first appear. That is true, but it also means every section with the same axis number lands in one group, wherever it stood in the file. Take a file whose axis numbers read 1, 1, 2, 2, 1, 1 on lines 0 to 5. The pairs 1–2 and 3–4 cross an axis border and are skipped. Axis 1 then gets the section from lines 0–1 and the section from lines 4–5. Its StationStart comes from the first of these and its StationEnd from the last, and its Length is the sum of both. Whatever lies between line 1 and line 4 is simply absent. The axis looks complete but has a hole in it.

The second problem is an axis with only one line. Take axis numbers 1, 1, 1, 2. Axis 2 forms no pair with anything, so it produces no section. GroupBy never sees it, and the axis vanishes from the structure. An empty file behaves the same way: the loop in LoadSections never runs, and Import returns a structure with no axes at all. The comment there even says it outright: a file with fewer than two lines gives no sections. None of these cases raises the DA40FormatException the file already uses for a missing reader.

The only caller I know of hands the result straight on as the converted data from the active document. A wrong axis therefore turns directly into wrong output rather than an error the user sees. For that reason I want the import to reject these files. Trying to repair them is not the right answer. Joining the two blocks of axis 1 would mean inventing the geometry of the gap. Dropping a one-line axis is exactly the silent loss I want to stop.

I see two ways the code itself suggests. One is to check after CreateStructure, for example by comparing station ranges of the sections in a group. But by then the information about which file line caused the problem is gone. Sections do not carry line indices, and DA40FileLineData is defined elsewhere, so I should not add a field to it. The other way is to check the parsed lines before any section is built. That is where the block structure is plainly visible. It is also cheap, because LoadLines produces exactly one entry per file line. The index into its result is therefore the zero-based file line index, the same index LoadLines passes to DA40LineReader. I go with a separate private static method, ValidateAxes, called in Import right after LoadLines and before LoadSections.

The method walks the lines as runs of equal axis number. It keeps a dictionary from axis number to the index of the line where that axis's block started. A run ends either when the axis number changes or when the end of the list is reached. At that point it checks two things. If the axis number is already in the dictionary, the axis has reappeared after other axes. It throws with both the line where the new part starts and the line where the first part started. Otherwise, if the run is shorter than two lines, it throws because the axis has only one line. Only then does it record the axis and start the next run. Before the walk, an empty list throws at once. This also matters because the walk starts by reading the first line.

I loop i from 1 up to and including lines.Count, so the final run is handled in the same place as the others. The check `i < lines.Count` guards the comparison, so the index never runs past the end. Testing the repeated axis before the run length means a reappearing axis is reported as such, even when its second part is a single line. For axes 1, 1, 2, 1, the run of axis 2 on line 2 ends first. That run is one line long, so the reported problem is "Axis 2 at line 2 has only one line!", which is the first fault in file order.

Now the example values. For 1, 1, 2, 2, 1, 1 the present code returns two axes, with axis 1 holding two disjoint sections. The new code records axis 1 at line 0 and axis 2 at line 2. When the last run ends at i = 6 it finds axis 1 already recorded and throws "Axis 1 continues at line 4 after other axes, its first part starts at line 0!". For 1, 1, 1, 2 the present code returns one axis and drops axis 2. The new code throws "Axis 2 at line 3 has only one line!". A file of a single line, and an empty file, used to yield an empty structure. They now throw, the empty one with "File contains no lines!". A well-formed file passes the check untouched, and the later steps run exactly as before.

The line numbers in the new messages are zero-based, like the existing "Reader for line {i} not found!" message. That message counts over parsed lines, which are the same as file lines. Keeping one convention means both kinds of error point to a line in the same way. I leave that existing message text alone.

Several comments become stale and need mending. The header has to say that the line data is checked before sections are read, and which rules apply. The comment in CreateStructure should now rest on the guarantee that each axis is one unbroken block. That guarantee is what makes First and Last truly the start and end of the axis, rather than of two separate pieces. The LoadSections comment about files with fewer than two lines no longer describes what Import can hand it. It should say that every axis reaching this point gives at least one section. The skipped cross-axis pair is now always the border between two blocks, never a gap inside one axis, and its comment can say so. In LoadLines I note that the one-entry-per-line property is what the validation's line numbers rely on. That way nobody later adds line skipping without noticing the coupling.

Some things stay unchanged. Inside a single block, the `current.Axis != next.Axis` test can only be true at a block border. The loader selection, the section reading, and the sum-based Length are not touched. The Import signature stays the same, so the caller compiles and gets the same structure for every valid file. The difference shows only for files that used to produce a silently damaged result.

A test should pin down the reappearing axis, with both line numbers in the message. It should also cover the one-line axis in the middle and at the end of the file, the empty file, and the single-line file. Finally, a file with two or more well-formed blocks, such as 1, 1, 1, 2, 2, should import into two axes with two and one sections. That confirms the check does not reject valid input.

@@ -1,6 +1,9 @@
 /*
  * Imports a DA40 text file into a structure of axes. Every file line is parsed into line data, and
- * each two adjacent lines of the same axis are turned into a section by the reader that accepts
+ * the line data is checked before anything else is read: the file must not be empty, the lines of
+ * each axis must form one unbroken block, and every block must hold at least two lines. A file that
+ * breaks any of these rules is rejected with a DA40FormatException naming the zero-based line.
+ * Each two adjacent lines of the same axis are then turned into a section by the reader that accepts
  * the start line. The sections are then grouped by axis number. Each group becomes an axis whose
  * start and end stations come from its first and last sections and whose length is the sum of its
  * section lengths.
@@ -18,6 +21,7 @@
     public DA40Structure Import(Document doc, string fileName)
     {
         var lines = LoadLines(fileName);
+        ValidateAxes(lines);
         var sections = LoadSections(lines);
         var result = CreateStructure(sections);
         return result;
@@ -26,8 +30,9 @@
     private static DA40Structure CreateStructure(List<(int Axis, DA40Section Section)> sections)
     {
         var result = new DA40Structure();
-        // GroupBy keeps the axes in the order their numbers first appear and keeps the sections in
-        // file order, so First and Last give the start and the end of each axis.
+        // ValidateAxes has made sure every axis number covers one unbroken block of lines, so each
+        // group holds exactly the sections of that block. GroupBy keeps the axes in file order and
+        // the sections in file order, so First and Last give the start and the end of each axis.
         var groups = sections.GroupBy(x => x.Axis);
         foreach (var group in groups)
         {
@@ -65,7 +70,8 @@
 
         var result = new List<(int, DA40Section)>();
         // Each section is built from a line and the one after it in the same axis, so an axis of N
-        // lines gives N-1 sections. A file with fewer than two lines gives no sections.
+        // lines gives N-1 sections. Import has already rejected empty files and axes with a single
+        // line, so every axis that reaches this point gives at least one section.
         for (var i = 0; i < lines.Count - 1; i++)
         {
             var current = lines[i];
@@ -84,11 +90,48 @@
             }
             var section = loader.ReadSection(current, next);
             // The section is assigned to the axis of its start line. A pair whose two lines belong
-            // to different axes is not read as a section.
+            // to different axes is not read as a section. After ValidateAxes such a pair is always
+            // the border between two axis blocks, never a gap inside one axis.
             result.Add((current.Axis, section));
         }
 
         return result;
+    }
+
+    private static void ValidateAxes(List<DA40FileLineData> lines)
+    {
+        if (lines.Count == 0)
+        {
+            throw new DA40FormatException("File contains no lines!");
+        }
+
+        // Sections are grouped by axis number, so an axis that reappears after other axes would be
+        // merged with its first block and the stretch between the blocks would be lost. An axis of
+        // a single line gives no section and would vanish. Both are rejected here, with the
+        // zero-based line index, which is the same as the index into the parsed lines.
+        var seenAxes = new Dictionary<int, int>();
+        var runStart = 0;
+        for (var i = 1; i <= lines.Count; i++)
+        {
+            if (i < lines.Count && lines[i].Axis == lines[runStart].Axis)
+            {
+                continue;
+            }
+
+            var axis = lines[runStart].Axis;
+            if (seenAxes.TryGetValue(axis, out var firstRun))
+            {
+                throw new DA40FormatException(
+                    $"Axis {axis} continues at line {runStart} after other axes, its first part starts at line {firstRun}!");
+            }
+            if (i - runStart < 2)
+            {
+                throw new DA40FormatException($"Axis {axis} at line {runStart} has only one line!");
+            }
+
+            seenAxes.Add(axis, runStart);
+            runStart = i;
+        }
     }
 
     private static List<DA40FileLineData> LoadLines(string fileName)
@@ -98,7 +141,9 @@
         for (var i = 0; i < dataLines.Length; i++)
         {
             var line = dataLines[i];
-            // The zero-based line index is passed to the reader together with the text.
+            // The zero-based line index is passed to the reader together with the text. Every file
+            // line gives exactly one entry, so an index into the result is the same line index that
+            // ValidateAxes reports.
             var reader = new DA40LineReader(line, i);
             var dad = new DA40FileLineData
             {
